In the tests directory menu, a location whose path contains an ampersand is labelled wrongly: the character is taken as a keyboard mnemonic marker and disappears, so the entry shows a folder name that does not exist and can look the same as another entry. Location entries should show the path exactly as it is, ampersands included. The tooltip already reads correctly and should stay as it is.

AppendOpenButton turns the location into one display string with ToNormPath and puts that same string into both templates, m_openTitle for Text and m_openPathDesc for ToolTip. The two properties do not read their content the same way. In Eto, the text of a menu item is mnemonic text: a single ampersand marks the next character as the access key and is not drawn, while a doubled ampersand is drawn as one. A tooltip is plain text. Ampersands are legal in folder names, so a raw path is not safe as menu text, and that is the whole cause.

Take a display string of C:\R&D\tests. At present Text becomes "Open C:\R&D\tests", which the menu draws as "Open C:\RD\tests" with D as an access key nobody chose. If C:\RD\tests is also offered, both entries read alike and only the tooltip tells them apart. With the path escaped, Text becomes "Open C:\R&&D\tests" and the menu draws "Open C:\R&D\tests". A path such as C:\scripts\tests has nothing to escape, so its Text is the same string as before.

I want to escape the path only, before it goes into the template, and not the finished string. m_openTitle is a localized, protected field, so a translation or a derived command may carry a deliberate mnemonic of its own, and escaping after string.Format would turn that into a literal character. Doubling the ampersands in the display variable itself would be shorter, but the tooltip uses that variable too and would then show two ampersands where the folder has one. So display stays raw, the tooltip keeps using it, and only the argument for Text goes through a small private helper that states the rule.

Every ampersand has to be doubled, not just the first. A folder called A&&B, which is legal, would be drawn as A&B today; doubling each character gives four ampersands, which come out as the two that are really there. An ampersand at the end of a name is covered by the same replacement. The helper calls Replace on the path, so it relies on ToNormPath returning a string and not null, which is probably always so for a location that has reached the menu. The click handling needs no change, since onClick is handed in separately and does not depend on the label.

Two comments stop being accurate and need to follow: the summary on m_openTitle, which says the tooltip is filled the same way, and the remark in AppendOpenButton that one display string fills both templates. A test should pin the Text and ToolTip of the added item for a path with one ampersand, one with two in a row and one with none, and should also check that an ampersand in the m_openTitle template is passed through undoubled.

@@ -30,8 +30,9 @@
 public class TestsChangeDirectoryCommand<TEditor> : SiteChangeDirectoryCommand<TEditor, Window, ContextMenu>, IWindowCommand where TEditor : IMainEditor
 {
   /// <summary>
-  /// Format string with one placeholder. AppendOpenButton fills it with the normalized path for the
-  /// item text, and m_openPathDesc does the same for the tooltip.
+  /// Format string with one placeholder. AppendOpenButton fills it with the normalized path, its
+  /// ampersands escaped, for the item text. An ampersand in the format string itself is left alone
+  /// and still marks a mnemonic. m_openPathDesc takes the normalized path as it is for the tooltip.
   /// </summary>
   protected string m_openTitle;
   protected string m_openPathDesc;
@@ -100,15 +101,28 @@
     menu.Items.Add(menuItem);
   }
 
+  /// <summary>
+  /// Escapes a path for use inside the text of a menu item. Eto takes a single ampersand there as
+  /// the marker of a mnemonic and does not draw it, and draws a doubled ampersand as one, so every
+  /// ampersand of the path is doubled.
+  /// </summary>
+  /// <param name="path">The path as it should appear in the menu.</param>
+  /// <returns>The path with each ampersand doubled.</returns>
+  private static string EscapeMenuText(string path)
+  {
+    return path.Replace("&", "&&");
+  }
+
   protected override void AppendOpenButton(ContextMenu menu, bool enabled,
     IStorageSite library, Uri uri, Action onClick)
   {
-    // One display string fills both templates: for a display string D, Text becomes "Open D" and
-    // the tooltip "Open and explore test scripts at D".
+    // For a display string D, the item reads "Open D" and the tooltip "Open and explore test
+    // scripts at D". Only the item text treats ampersands as mnemonic markers, so the path is
+    // escaped there and goes into the tooltip unchanged.
     string display = uri.ToNormPath();
     var menuItem = new ButtonMenuItem()
     {
-      Text = string.Format(m_openTitle, display),
+      Text = string.Format(m_openTitle, EscapeMenuText(display)),
       ToolTip = string.Format(m_openPathDesc, display),
       Enabled = enabled
     };
